When a check in the Form1 tests fails, the report says little about what went wrong. A mistyped member name gives a bare NullReferenceException. A missing node disc reports two raw ARGB integers. A missing mesh line or a missing message box reports only "expected True". If the cursor cannot be moved onto a node, the click test fails later on an unrelated array count. Each failure should say in plain words which member, node, edge or point was checked, what colour or state was expected and what was found, so that a red run can be diagnosed without a debugger.

The file drives Form1 by reflection. Field and Call look up a private member by name and use it directly. If the name is wrong, GetField or GetMethod returns null and the next call throws a NullReferenceException. The header comment even documents this as the expected failure. It is honest, but the exception names neither the member nor whether a field or a method was wanted. The stack trace points into the helper and not at the misspelt string.

I want the lookup to fail with a sentence such as "Form1 has no private instance field named GU1". Field and Call therefore become block-bodied. Each stores the lookup result, asserts that it is not null with a message naming the member, and then reads or invokes it as before. I use Assert.True with a message because xUnit's NotNull takes no message, and the condition is the same. A correct name still returns or invokes exactly what it does today, so no test changes behaviour when it passes. The header comment has to change, because it would otherwise still promise a NullReferenceException.

In the click test, each click moves the real cursor with Cursor.Position, pumps messages and then calls pictureBox1_Click with EventArgs.Empty. The handler can only read the position from the cursor. The hidden assumption is that the cursor actually lands where it was sent. Under a virtual display, or if the box is not yet on screen, that may fail. The damage would then show up as "Assert.Equal() Failure" on the GU1 or GU2 arrays, several clicks later and far from the cause.

I store the screen point, and after DoEvents I assert that Cursor.Position equals it. The message gives both the screen point and the box coordinates that were asked for. Point has an equality operator, so the comparison is exact. The existing comment about EventArgs.Empty gains a clause saying that the cursor position is now checked. The array asserts stay as they are, because xUnit already prints both arrays when they differ, and that is readable.

The Start test ends with Assert.NotNull(shown), which on failure says only that a value was null. I replace it with Assert.True(shown != null, …) and a message saying that Start_Click returned without opening a message box about the unfilled input. The check is identical. Only the report changes.

The paint test is where the reports are worst. The disc checks compare Color.Black.ToArgb() with the pixel's ToArgb(). A white pixel where a disc should be yields "Expected: -16777216, Actual: -1", with no hint of which of the six nodes failed, because the loop index is not in the report.

I add an expectColour helper next to at and greenNear. It takes the expected colour, the point and a description. It compares the ARGB values as the old code did, so it is neither stricter nor looser. On a mismatch it reports the description, the point rounded to one decimal, expected.Name and the actual Color's own string.

For example, take a box 240 pixels wide whose top-left disc is missing. Today the report shows the pair of integers above. After the change it reads: "the disc of the top left node at (60, 40) should be Black but is Color [A=255, R=255, G=255, B=255]". The node loop uses a small array of column names, left, middle and right, indexed by i. The row name is written into each of the two calls.

The green checks call greenNear, which already searches the 3×3 neighbourhood. They fail with "Expected: True, Actual: False". I keep greenNear untouched and wrap it in an expectGreen helper. The helper asserts the same boolean and adds a message naming the edge and the point around which it searched. The four edges become "the top edge between the left and middle columns", "the bottom edge between the left and middle columns", "the right vertical edge" and "the diagonal of the left square". They follow the existing comments, so the prose and the coordinates stay in step. The white-background check goes through expectColour with Color.White and is described as the inside of the left square.

I considered building a custom assertion type, or switching to a fluent assertion library. Either would drag in a dependency for what amounts to a few messages. Assert.True with a user message is already part of the xUnit the file uses. Interpolated strings are also fine, because the file already uses expression-bodied members, which need the same language version.

I also considered unwrapping the TargetInvocationException that Invoke produces when a handler throws. That concerns exception types and not failure text, and it would change what the Start test observes if Form1 regressed to throwing. So I leave Invoke alone.

Edge cases: the colour message formats float coordinates with "0.#", so w/6 for an odd width still prints compactly. Color.Name on the predefined Black, White and Green gives the readable names. The actual pixel from GetPixel is an ARGB colour, whose string shows the channels. That is exactly what is needed to tell anti-aliased grey from white. The cursor check runs before the handler, so if it fails, no click is delivered, and the arrays are never left half-updated in a misleading way.

The cases themselves stay the same. Every coordinate, expected colour and expected array is kept, and every former assertion still exists with the same condition. A passing run behaves as before. Only failing runs read differently, apart from one new check that the cursor reached its target. The test that would pin this down is a deliberately broken name or coordinate, whose failure should now read as a sentence naming the member, node or edge.

@@ -1,8 +1,9 @@
 /*
  * Drives Form1 through its private members, found by reflection, to check node clicks, the start
  * button's handling of unfilled input and the drawing of the mesh. Field reads a private instance
- * field and Call invokes a private instance method by name. A wrong name makes GetField or
- * GetMethod return null, so the test fails with a NullReferenceException. Positions are fractions
+ * field and Call invokes a private instance method by name. A wrong name fails the test with a
+ * message naming the member that Form1 lacks, and every other check states in its failure message
+ * which node, edge or point it was looking at. Positions are fractions
  * of the picture box width w: node columns sit at w/4, w/2 and 3w/4, and rows at w/6 (top) and
  * 5w/6 (bottom).
  */
@@ -16,11 +17,19 @@
 // Needs an X display (xvfb-run) under Mono.
 public class Form1Tests
 {
-    static T Field<T>(Form1 form, string name) =>
-        (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+    static T Field<T>(Form1 form, string name)
+    {
+        var field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, $"Form1 has no private instance field named {name}");
+        return (T)field.GetValue(form);
+    }
 
-    static void Call(Form1 form, string name, params object[] args) =>
-        typeof(Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+    static void Call(Form1 form, string name, params object[] args)
+    {
+        var method = typeof(Form1).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(method != null, $"Form1 has no private instance method named {name}");
+        method.Invoke(form, args);
+    }
 
     [Fact]
     public void ClickOnANodeRaisesItsCodeUpToThreeAndAClickElsewhereChangesNone()
@@ -37,11 +46,15 @@
             int[] bottom = Field<int[]>(form, "GU1"), top = Field<int[]>(form, "GU2");
             float w = box.Width;
             // EventArgs.Empty carries no position, so each click first moves the real cursor to
-            // the point and pumps messages before calling the handler.
+            // the point, pumps messages and checks that the cursor really got there before calling
+            // the handler; otherwise a misplaced click would only show up later as a wrong count.
             Action<float, float> clickAt = (x, y) =>
             {
-                Cursor.Position = box.PointToScreen(new Point((int)x, (int)y));
+                var target = box.PointToScreen(new Point((int)x, (int)y));
+                Cursor.Position = target;
                 Application.DoEvents();
+                Assert.True(Cursor.Position == target,
+                    $"the cursor could not be moved to {target} for a click at ({x:0.#}, {y:0.#}) in the box");
                 Call(form, "pictureBox1_Click", box, EventArgs.Empty);
             };
 
@@ -84,7 +97,8 @@
             // Returns only once the message box is closed, so shown is already set when it is
             // checked.
             Call(form, "Start_Click", form, EventArgs.Empty);
-            Assert.NotNull(shown);
+            Assert.True(shown != null,
+                "Start_Click returned without opening a message box about the unfilled input");
         }
     }
 
@@ -111,23 +125,34 @@
                             if (at(x + dx, y + dy).ToArgb() == Color.Green.ToArgb()) return true;
                     return false;
                 };
+                // Both helpers say in their failure message what was looked for and where.
+                Action<Color, float, float, string> expectColour = (expected, x, y, what) =>
+                {
+                    var actual = at(x, y);
+                    Assert.True(actual.ToArgb() == expected.ToArgb(),
+                        $"{what} at ({x:0.#}, {y:0.#}) should be {expected.Name} but is {actual}");
+                };
+                Action<float, float, string> expectGreen = (x, y, what) =>
+                    Assert.True(greenNear(x, y),
+                        $"{what} has no green pixel within one pixel of ({x:0.#}, {y:0.#})");
 
                 // Each node centre in both rows must be covered by a black disc.
+                string[] columns = { "left", "middle", "right" };
                 for (int i = 0; i < 3; i++)
                 {
-                    Assert.Equal(Color.Black.ToArgb(), at(w / 4 + i * w / 4, w / 6).ToArgb());
-                    Assert.Equal(Color.Black.ToArgb(), at(w / 4 + i * w / 4, 5 * w / 6).ToArgb());
+                    expectColour(Color.Black, w / 4 + i * w / 4, w / 6, $"the disc of the top {columns[i]} node");
+                    expectColour(Color.Black, w / 4 + i * w / 4, 5 * w / 6, $"the disc of the bottom {columns[i]} node");
                 }
                 // Midpoints of the top and bottom edges between the first two columns, and of the
                 // right vertical edge, must be green.
-                Assert.True(greenNear(w / 4 + w / 8, w / 6));
-                Assert.True(greenNear(w / 4 + w / 8, 5 * w / 6));
-                Assert.True(greenNear(3 * w / 4, w / 2));
+                expectGreen(w / 4 + w / 8, w / 6, "the top edge between the left and middle columns");
+                expectGreen(w / 4 + w / 8, 5 * w / 6, "the bottom edge between the left and middle columns");
+                expectGreen(3 * w / 4, w / 2, "the right vertical edge");
                 // The diagonal of the left square runs from the top of the middle column to the bottom of the left one.
-                Assert.True(greenNear(3 * w / 8, w / 2));
+                expectGreen(3 * w / 8, w / 2, "the diagonal of the left square");
                 // A point w/16 right of and below the top-left node lies inside the left square,
                 // clear of every line and disc, so it must keep the white background.
-                Assert.Equal(Color.White.ToArgb(), at(w / 4 + w / 16, w / 6 + w / 16).ToArgb());
+                expectColour(Color.White, w / 4 + w / 16, w / 6 + w / 16, "the inside of the left square");
             }
         }
     }
